The draw-bag test only ever draws once without replacement from a fresh copy. Nothing checks that repeated draws really use up the counts, so a bag that never removed anything would still pass. Emptying a bag should return each item exactly as often as its count.

Today DrawBagPicksInProportionToCountsAndACopyDrawsApart builds a bag of one "a" and three "b". It draws 4000 times with replacement and 4000 times without replacement, but each of those no-replace draws comes from a new copy. That checks the odds of a single draw, about 1000 "a" kept within 900 to 1100, and it checks that the original still counts 3 of "b". It never draws twice from the same bag without replacement. So the property interior generation relies on, that each draw without replacement lowers the drawn item's count, is not tested at all. A PickRandomItemAndDoNotReplace that behaved like the replacing pick would still land near 1000 "a" and pass.

I want a second case that empties the bag. The 1-to-3 bag is exactly four items, so four draws without replacement must yield one "a" and three "b" in some order, whatever the seed. The result is exact, so there is no range to tune. Both tests should build the same bag, so I move the Create and two AddItem calls into a small helper. The existing test then reads the same and keeps every assertion it has.

With a correct bag and seed 11, the four draws come out as some order of one "a" and three "b", so the counts are 1 and 3. If a bag never removed anything, each draw would be "a" with chance 1 in 4. The exact 1-and-3 split would then come up only by chance, about 27 times in 64, so one fixed seed catches such a bag often but not every time. The test catches any bag that gives "a" twice or runs short of "b" for sure.

I stop at four draws and do not draw a fifth or ask the emptied bag for its counts, because what the bag returns once it is empty is not something this file relies on. The new test needs no game data, like the existing bag test, so it does not call StartGameData.

@@ -156,9 +156,7 @@
 		// Counts of 1 and 3 give 'a' a 1 in 4 chance. Over 4000 draws that is 1000 expected, and
 		// the test accepts 900 to 1100.
 		MersenneTwister random = new MersenneTwister(3);
-		ZenmevelRandomDrawBag<string> bag = ZenmevelRandomDrawBag<string>.Create();
-		bag.AddItem("a", 1);
-		bag.AddItem("b", 3);
+		ZenmevelRandomDrawBag<string> bag = MakeOneToThreeBag();
 		int replaced = 0, notReplaced = 0;
 		for (int i = 0; i < 4000; i++)
 		{
@@ -177,4 +175,35 @@
 		// removals leave it unchanged.
 		Assert.Equal(3, bag.GetTotalCountOfItemInListHasItem("b"));
 	}
+
+	[Fact]
+	public void DrawingWithoutReplacementUsesUpEachItemsCount()
+	{
+		// Four draws without replacement from one 'a' and three 'b' must give each item exactly as
+		// often as its count, whatever order the seed picks them in.
+		MersenneTwister random = new MersenneTwister(11);
+		ZenmevelRandomDrawBag<string> bag = MakeOneToThreeBag();
+		int aCount = 0, bCount = 0;
+		for (int i = 0; i < 4; i++)
+		{
+			string drawn = bag.PickRandomItemAndDoNotReplace(random);
+			if (drawn == "a")
+				aCount++;
+			else if (drawn == "b")
+				bCount++;
+		}
+		Assert.Equal(1, aCount);
+		Assert.Equal(3, bCount);
+	}
+
+	/// <summary>
+	/// The bag both draw tests use: one 'a' against three 'b'.
+	/// </summary>
+	private static ZenmevelRandomDrawBag<string> MakeOneToThreeBag()
+	{
+		ZenmevelRandomDrawBag<string> bag = ZenmevelRandomDrawBag<string>.Create();
+		bag.AddItem("a", 1);
+		bag.AddItem("b", 3);
+		return bag;
+	}
 }
